An import can finish looking successful while some source data never arrives. A location with no vehicle id, or with one that matches no imported vehicle, is dropped silently. A measurement whose location cannot be worked out is dropped too, and one whose location was not imported comes in with no location. None of this is reported, so the user has no reason to check.

When an import ends with such gaps, send one closing message through ProgressChanged that gives the count for each kind and identifies the first few rows. An import without gaps should send the same messages as today.

I start with what happens to a row that cannot be placed. There are four spots where data falls away, two for locations and two for measurements, and none of them tells anyone. The import moves on, ConvertDB returns after CreateCurveDatas, and the progress messages never say that anything is missing from the result.

For locations, the reader turns a DBNull Vehicle_Id into an empty string, and the row only becomes a holder when VehicleID is not empty. Later, ConvertToLocations looks for the owner in ImportedVehicles and builds a Location only inside the branch where a vehicle was found. There is no else, and the comment above it says plainly that such a location is left out without notice.

Measurements lose data in two different ways. In CreateSqlMeas a row whose LocationID is still empty after the fallback lookup is dropped. In ConvertToMeasurements the location is searched only among ImportedLocations, and when nothing matches, the measurement is still built but its Location is null. The second case is probably a knock-on effect of the first group: when a location is dropped because its vehicle is missing, any measurement pointing at it has nothing to attach to.

Take a source with two locations in trouble: Front, whose Vehicle_Id is DBNull, and Rear, whose Vehicle_Id is some id X that no vehicle in the source has. Under the present lines Front never becomes a holder and Rear fails the `v != null` test, so neither reaches ImportedLocations, and no text mentions them. With the new lines the run ends with "Import finished with gaps. Locations left out for lack of a vehicle (2): Front (no vehicle id), Rear (vehicle id X)."

Now add one measurement that points at Rear. Today it passes the empty check, finds no entry in ImportedLocations and comes through with a null Location. That outcome stays, but the closing message gains a further sentence, "Measurements whose location was not imported (1):", followed by the id of that measurement. Read together, the two sentences let a user see the cause and its consequence, which a bare count would not do.

I keep three lists of short descriptions as fields beside the Imported lists: one for dropped locations, one for dropped measurements and one for measurements that lost their link. The last two stay apart because the remedies differ. A dropped measurement is absent from the result, while an unlinked one is present but incomplete, so merging them under one number would mislead whoever tries to repair the source.

The obvious alternative is to send a message at the moment each row is dropped. I decide against it because those moments fall in the reading and converting steps, ahead of the per-item messages about saving. If the handler shows only the latest text, which is probably how it is used, the warning would be overwritten almost at once. A single message after the last stage has nothing following it from this run, so it stays in view.

Another alternative is to keep the rows instead of reporting them, for example by attaching an orphaned location to a placeholder vehicle. That would invent data in an audit database and change what gets stored, which is a far bigger decision than telling the user. I leave every keep-or-drop condition exactly as it is and only record the outcome next to it.

The closing message is raised directly from ConvertDB, just like "Beginning To Save To DataBase". It therefore arrives on the calling thread and not through the dispatcher. A handler that copes with the opening message copes with this one too, so no new threading rule reaches subscribers. The comment on ProgressChanged lists when the event fires, so it has to mention the extra occasion as well.

An import with no gaps must look the same as before. If all three lists are empty, no text is assembled and no event is raised, so subscribers see the old sequence. The lists are cleared in ConvertDB before the opening message, because they are instance fields and a second run on the same object would otherwise repeat the rows of the first.

Length needs some care. A source with a damaged vehicle table could lose hundreds of locations and thousands of measurements, and a status text of that size is useless. Each kind shows its full count but lists at most five rows, then says how many more there are. With seven dropped measurements the sentence gives (7), five ids and "and 2 more". With exactly five it lists all of them and adds no tail.

Locations are easiest to recognise by name, but the name can be blank, since a failed column read is swallowed by the empty catch blocks in the reader. In that case the description falls back to the row's id, so an entry never begins with an empty label. Measurements are identified by their id alone. I take the range of rows with GetRange and Math.Min, which also works when there are fewer than five entries.

There is one limit I accept. If a stage throws, ConvertDB never reaches the end and the closing message does not appear. That seems right, because the text opens with "Import finished" and would be false for an aborted run. The exception still travels to the caller as it does now, and wrapping the stages in a finally block would only put a misleading summary in front of it.

A test should subscribe to ProgressChanged and use a source containing a location with a null vehicle id, one with an unknown vehicle id, a measurement with no resolvable location and a measurement pointing at a dropped location. It should check that the last message carries the right count and rows for each kind. Further cases should cover a clean source with no closing message, the step from five to six rows in one list, a location with a blank name, and a second run whose message holds only its own rows.

@@ -56,6 +56,27 @@
         List<Measurement> ImportedMeasurements = new List<Measurement>();
         List<CurveData> ImportedCD = new List<CurveData>();
         /// <summary>
+        /// Descriptions of the source locations that were left out, either because the row has no
+        /// vehicle id or because no imported vehicle has that id. ConvertDB clears this list and
+        /// the two below at the start of a run and reports them at its end.
+        /// </summary>
+        List<string> LocationsWithoutVehicle = new List<string>();
+        /// <summary>
+        /// Ids of the source measurements that were left out because no location could be worked
+        /// out for them.
+        /// </summary>
+        List<string> MeasurementsWithoutLocation = new List<string>();
+        /// <summary>
+        /// Ids of the measurements that were converted with a null Location, since their location
+        /// id matches none of the imported locations.
+        /// </summary>
+        List<string> MeasurementsWithUnknownLocation = new List<string>();
+        /// <summary>
+        /// Number of rows the closing message names for each kind of gap; the rest are only
+        /// counted.
+        /// </summary>
+        const int MaxListedRows = 5;
+        /// <summary>
         /// Application.Current must be set, since every stage saves through its dispatcher. Reading
         /// runs on the calling thread, while adds, saves and per-item progress messages run on the
         /// UI thread.
@@ -71,6 +92,10 @@
             string CDSqlCommand = "Select * from CurveDatas";
             string LocSqlCommand = "Select * from Locations";
             string VehSqlCommand = "Select * from Vehicles";
+            // Gaps found by an earlier run of this object must not show up in this run's report.
+            LocationsWithoutVehicle.Clear();
+            MeasurementsWithoutLocation.Clear();
+            MeasurementsWithUnknownLocation.Clear();
             OnImportProgressChanged(this, new ImportChangedEvent("Beginning To Save To DataBase"));
             // The order matters: locations need ImportedVehicles, and the measurement stage looks
             // up complete measurements, vehicles and locations that the previous stages already
@@ -80,6 +105,8 @@
             CreateCompMeases(CompMeasSqlCommand);
             CreateMeasurements(MeasureSqlCommand);
             CreateCurveDatas(CDSqlCommand);
+            // Sent last so that no per-item message of this run follows it.
+            ReportGaps();
         }
         void CreateVehicles(string sql)
         {
@@ -225,6 +252,9 @@
                 try { VehicleID = dr["Vehicle_Id"].ToString(); } catch { }
                 try { LowestClosedEnergySpeed = dr["LowestClosedEnergySpeed"].ToString(); } catch { }
 
+                // A skipped row is noted for the closing message.
+                if (VehicleID == "") LocationsWithoutVehicle.Add(DescribeLocation(Name, ID, "no vehicle id"));
+
                 if (VehicleID.ToString() != "") ImportedLocationsHolder.Add(new LocationHolder(ID, Name, IsViewed, IsActive, LowestClosedSpeed, LowestClosedEnergy, LowestClosedEnergySpeed, Door, KineticGapEnergy, VehicleID));
             }
         }
@@ -233,8 +263,8 @@
             foreach (LocationHolder l in ImportedLocationsHolder)
             {
                 // The owner is looked up only among the vehicles read in this run, not in the
-                // context. A location whose vehicle id matches none of them is left out without
-                // notice.
+                // context. A location whose vehicle id matches none of them is left out and noted
+                // for the closing message.
                 Vehicle v = ImportedVehicles.Where(x => x.Id == l.VehicleID).FirstOrDefault();
                 if (v != null)
                 {
@@ -248,6 +278,10 @@
                     tempLoc.LowestClosedEnergy = l.LowestClosedEnergy;
                     tempLoc.KineticGapEnergy = l.KineticGapEnergy;
                     ImportedLocations.Add(tempLoc);
+                }
+                else
+                {
+                    LocationsWithoutVehicle.Add(DescribeLocation(l.Name, l.ID.ToString(), "vehicle id " + l.VehicleID));
                 }
             }
         }
@@ -466,7 +500,9 @@
                         }
                     }
                 }
-                // Rows whose location is still empty are dropped. Eval, Type and EZDevice_Type are
+                // Rows whose location is still empty are noted for the closing message.
+                if (LocationID == "") MeasurementsWithoutLocation.Add(ID);
+                // Those rows are then dropped. For the others, Eval, Type and EZDevice_Type are
                 // parsed with Convert.ToInt16, cast to LedState, MeasurementType and DeviceType,
                 // and stored as enum names, with an empty Type or device type treated as 0. For
                 // example, Type "2" is stored as the name of MeasurementType value 2, or as "2"
@@ -482,6 +518,8 @@
                 // found through the context fallback that matches none of them leaves Location
                 // null.
                 Location l = ImportedLocations.Where(x => x.Id == m.LocationId).FirstOrDefault();
+                // The measurement is kept all the same; its id goes into the closing message.
+                if (l == null) MeasurementsWithUnknownLocation.Add(m.ID.ToString());
                 Measurement tempMeas = new Measurement();
                 tempMeas.Id = m.ID;
                 tempMeas.CompleteMeasurementId = m.CompleteMeasurementID;
@@ -579,11 +617,47 @@
                 ImportedCD.Add(tempCD);
             }
         }
+        #region Gap Report
+        /// <summary>
+        /// Sends one message that sums up the rows left out or left without a location in this
+        /// run. Nothing is sent when there are none.
+        /// </summary>
+        void ReportGaps()
+        {
+            List<string> parts = new List<string>();
+            AddGapPart(parts, "Locations left out for lack of a vehicle", LocationsWithoutVehicle);
+            AddGapPart(parts, "Measurements left out for lack of a location", MeasurementsWithoutLocation);
+            AddGapPart(parts, "Measurements whose location was not imported", MeasurementsWithUnknownLocation);
+            if (parts.Count > 0)
+            {
+                OnImportProgressChanged(this, new ImportChangedEvent("Import finished with gaps. " + string.Join(". ", parts) + "."));
+            }
+        }
+        void AddGapPart(List<string> parts, string title, List<string> rows)
+        {
+            if (rows.Count == 0) return;
+            // Example: seven rows give the title, "(7)", the first five rows and "and 2 more".
+            List<string> listed = rows.GetRange(0, Math.Min(rows.Count, MaxListedRows));
+            string text = title + " (" + rows.Count.ToString() + "): " + string.Join(", ", listed);
+            if (rows.Count > MaxListedRows)
+            {
+                text += " and " + (rows.Count - MaxListedRows).ToString() + " more";
+            }
+            parts.Add(text);
+        }
+        string DescribeLocation(string name, string id, string reason)
+        {
+            // The name is blank when the source has none, so the id stands in for it.
+            string label = string.IsNullOrEmpty(name) ? "id " + id : name;
+            return label + " (" + reason + ")";
+        }
+        #endregion
         #region Transfer Progression Changes
         /// <summary>
-        /// Raised with a text message once at the start of ConvertDB and after each item of every
-        /// stage. Handlers run on the thread that raises it, which is the dispatcher thread for the
-        /// per-item messages.
+        /// Raised with a text message once at the start of ConvertDB, after each item of every
+        /// stage, and once more at the end when rows were left out or left without a location.
+        /// Handlers run on the thread that raises it, which is the dispatcher thread for the
+        /// per-item messages and the thread that called ConvertDB for the first and closing ones.
         /// </summary>
         public event EventHandler<ImportChangedEvent> ProgressChanged;
         public void OnImportProgressChanged(object sender, ImportChangedEvent e)
